The undo tests for the list types repeat the same three-step shape over and over: perform an edit, call Undo on the shared undo manager, then compare the list contents with an expected sequence. Each step spells out `UMan.Instance().Undo()` and `Assert.Equal(new[] { ... }, list.ToList())` by hand. That makes the scenarios hard to read and easy to get subtly wrong when new cases are added. The tests should read as a sequence of "this edit, once undone, leaves these items". Every existing check, its order and the notice counts must stay as they are.

The two longest tests in this class, the one for item lists and the one for simple value lists, are built from the same repeated move. Each performs an edit on the list, calls `UMan.Instance().Undo()` through the process-wide undo manager, and asserts the resulting contents with `Assert.Equal(new[] { ... }, list.ToList())`. In the item-list test this happens for the failed Remove of a throwaway item, the Remove of `b.Id`, the MoveUp and MoveDown pair, Assign, Clear and Restore. In the value-list test it happens for the failed Remove of 7, the Remove of 3, Assign, Clear and Restore. The smaller test for Add also calls `UMan.Instance().Undo()` and `Redo()` directly.

The problem is readability and fragility, not behaviour. The interesting part of each step is which edit is made and what order the items end in after the undo. That part is buried under the manager lookup and the array and ToList scaffolding. Because undo is global and always takes back the last recorded edit across every list, the order of calls matters a great deal. Scanning a long run of near-identical lines to check that each Undo pairs with the right edit is exactly where a future case could go wrong.

I want two small private helpers at the top of the class. `Undo()` and `Redo()` wrap the calls on `UMan.Instance()`. `AssertItems` compares an enumerable against a params array of expected items. On top of those sits `AssertUndoLeaves`. It takes the list, an action that performs the edit, and the items the list should hold once that edit has been undone. It runs the action, undoes once, and compares. Each scenario then becomes one statement that names the edit and the expected order side by side.

I considered a richer helper that also runs Redo and checks the state after it. The flow of the item-list test rules that out. After the Assign undo the list is b, a, c, and the next step clears that list. Redoing the Assign there would leave only c and change everything that follows. Redo is only called at a few hand-picked points, after the move pair, after Clear and after the first value-list undo, so it stays an explicit call at those points. The helper only covers the edit-then-undo pairing that every step shares.

Some steps assert something between the edit and the undo. The move pair checks that the list reads b, a, c, and Clear checks that Count is 0. For these the edit action is a block that makes the edit and then runs that intermediate assertion. The check still happens at the same moment it does today, before Undo runs. The failed Remove steps keep their `Assert.False` inside the action for the same reason.

Ordering is the main thing to protect, because the test pins the exact sequence of list notices. It expects three Adds, two Removes, MoveUp, MoveDown and three whole-instance modifications, and the value-list test expects seven notices. The helper makes the same calls in the same order as the inline code: edit, then one Undo, then the comparison. No step gains or loses an edit, an Undo or a Redo, so the notice log and both counts stay unchanged.

Take the removal step as an example. The list holds a, b and c. Today the code removes `b.Id`, undoes, and asserts a, c, b, because undoing a removal appends the item at the end. With the helper the same step is `AssertUndoLeaves(list, () => list.Remove(b.Id), a, c, b)`. It makes the identical Remove call, one Undo, and compares the identical expected array with `list.ToList()`, so the result is again a, c, b. In the value-list test, with 3 and 5 present, the failed `Remove(7)` returns false. The following Undo takes back the Add of 5, and the helper asserts that 3 alone remains, exactly as the inline lines do now.

Restore is the edge case with an empty result. Undoing a Restore leaves the list empty on both list types. With an empty params array the helper compares against an empty array, which only passes for an empty list. I still keep the existing `Assert.Equal(0, ...Count)` lines right after those calls, so the Count-based check that stands today is not swapped for an enumeration-based one. Type inference works here even with no expected items, because T comes from the list argument: `ILocation2D` for the location list and `int` for `ISimpleValueList<int>`. That relies on the list types implementing `IEnumerable<T>`, which the existing `ToList()` calls under `System.Linq` already do.

A lambda such as `() => list.Remove(b.Id)` converts to an `Action` even though Remove probably returns a bool. An expression lambda whose body is a method call may discard its value. `Action` needs `using System;`, which the file does not yet import, so I add it next to the other using directives. The alias `UMan` stays, now used only inside the two wrapper helpers.

The comments need attention. The throwaway-list comment says "the Undo below", and the Undo now sits inside the helper. I reword it so it still explains why a, b and c survive. The value-list comment about the failed Remove says the following Undo takes back the Add of 5. I keep that meaning and place it right above the single statement that now holds both the failed Remove and its Undo. The comments about appended removals and empty Restore results stay true as written.

Some parts stay as they are. The validation test makes no undo calls and has no repeated scaffolding. The long expected-actions array could be reflowed, but that is cosmetic and unrelated to the undo pairing. The throwaway `new Location2DList(null, null)` appears only once inside an assertion, so it does not need a helper of its own.

The Add test changes only by calling `Undo()` and `Redo()` instead of going through `UMan.Instance()`. It still checks that the item is gone after the undo and back at index 0 after the redo.

A test built this way should still pin down the same facts. Undo takes back only the last recorded edit across lists, undone removals append, undone Restores leave the list empty, failed Removes record nothing, and the notice sequence is exact. Each of those is still asserted, now one readable statement per step. Adding a new undo scenario later means writing one more `AssertUndoLeaves` line with the edit and the expected items.

@@ -4,6 +4,7 @@
  * work through the process-wide undo manager instance. Each Undo or Redo takes back whatever edit
  * was recorded last across all lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANNOLOR.Flooding.DataModule.M21;
@@ -15,6 +16,23 @@
 {
     public class ListTests
     {
+        private static void Undo() => UMan.Instance().Undo();
+
+        private static void Redo() => UMan.Instance().Redo();
+
+        private static void AssertItems<T>(IEnumerable<T> items, params T[] expected)
+        {
+            Assert.Equal(expected, items.ToList());
+        }
+
+        // Performs the edit, undoes the last recorded step once and checks what the list holds.
+        private static void AssertUndoLeaves<T>(IEnumerable<T> items, Action edit, params T[] expectedAfterUndo)
+        {
+            edit();
+            Undo();
+            AssertItems(items, expectedAfterUndo);
+        }
+
         [Fact]
         public void SimpleListEditsAreUndone()
         {
@@ -25,42 +43,37 @@
             ILocation2D b = list.AddNew();
             ILocation2D c = list.AddNew();
 
-            // The throwaway list's AddNew is recorded in the same undo manager, so the Undo below
-            // takes back that add and leaves a, b and c untouched.
-            Assert.False(list.Remove(new Location2DList(null, null).AddNew()));
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { a, b, c }, list.ToList());
+            // The throwaway list's AddNew is recorded in the same undo manager, so the Undo takes
+            // back that add and leaves a, b and c untouched.
+            AssertUndoLeaves(list, () => Assert.False(list.Remove(new Location2DList(null, null).AddNew())), a, b, c);
 
-            list.Remove(b.Id);
             // Undoing a removal puts the item back at the end, not at its old index, so b now
             // follows c.
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { a, c, b }, list.ToList());
+            AssertUndoLeaves(list, () => list.Remove(b.Id), a, c, b);
 
             // MoveUp on index 2 lifts b above c, and MoveDown on index 0 drops a below b; one Undo
             // takes back only the MoveDown.
-            list.MoveUp(2);
-            list.MoveDown(0);
-            Assert.Equal(new[] { b, a, c }, list.ToList());
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { a, b, c }, list.ToList());
-            UMan.Instance().Redo();
+            AssertUndoLeaves(list, () =>
+            {
+                list.MoveUp(2);
+                list.MoveDown(0);
+                AssertItems(list, b, a, c);
+            }, a, b, c);
+            Redo();
 
-            list.Assign(new List<ILocation2D> { c });
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { b, a, c }, list.ToList());
+            AssertUndoLeaves(list, () => list.Assign(new List<ILocation2D> { c }), b, a, c);
 
-            list.Clear();
-            Assert.Equal(0, list.Count);
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { b, a, c }, list.ToList());
-            UMan.Instance().Redo();
+            AssertUndoLeaves(list, () =>
+            {
+                list.Clear();
+                Assert.Equal(0, list.Count);
+            }, b, a, c);
+            Redo();
             Assert.Equal(0, list.Count);
 
             // Restoring a onto the empty list is itself recorded, so its Undo empties the list
             // again.
-            list.Restore(new List<ILocation2D> { a });
-            UMan.Instance().Undo();
+            AssertUndoLeaves(list, () => list.Restore(new List<ILocation2D> { a }));
             Assert.Equal(0, list.Count);
 
             // This pins the exact count and order of notices, so any extra notice from the undo
@@ -74,9 +87,9 @@
             var list = new Location2DList(null, null);
             ILocation2D item = list.AddNew();
 
-            UMan.Instance().Undo();
+            Undo();
             Assert.False(list.Contains(item.Id));
-            UMan.Instance().Redo();
+            Redo();
             // Redo puts the item back at index 0 of the then-empty list.
             Assert.Equal(0, list.GetIndexOf(item.Id));
         }
@@ -113,28 +126,19 @@
 
             itemTypes.Add(3);
             itemTypes.Add(5);
-            // The failed Remove leaves no undo step, since the following Undo takes back the Add
-            // of 5.
-            Assert.False(itemTypes.Remove(7));
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { 3 }, itemTypes.ToList());
-            UMan.Instance().Redo();
-            itemTypes.Remove(3);
-            UMan.Instance().Undo();
+            // The failed Remove leaves no undo step, since the Undo that follows it takes back the
+            // Add of 5.
+            AssertUndoLeaves(itemTypes, () => Assert.False(itemTypes.Remove(7)), 3);
+            Redo();
             // As with item lists, undoing a removal appends the value, giving 5 then 3.
-            Assert.Equal(new[] { 5, 3 }, itemTypes.ToList());
+            AssertUndoLeaves(itemTypes, () => itemTypes.Remove(3), 5, 3);
 
-            itemTypes.Assign(new[] { 9 });
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { 5, 3 }, itemTypes.ToList());
+            AssertUndoLeaves(itemTypes, () => itemTypes.Assign(new[] { 9 }), 5, 3);
 
-            itemTypes.Clear();
-            UMan.Instance().Undo();
-            Assert.Equal(new[] { 5, 3 }, itemTypes.ToList());
+            AssertUndoLeaves(itemTypes, () => itemTypes.Clear(), 5, 3);
 
-            itemTypes.Restore(new List<int> { 1 });
             // Undoing Restore leaves the list empty rather than back at 5 and 3.
-            UMan.Instance().Undo();
+            AssertUndoLeaves(itemTypes, () => itemTypes.Restore(new List<int> { 1 }));
             Assert.Equal(0, itemTypes.Count);
 
             Assert.Equal(7, notices.Count);
